When frag or hit processing fails, the error log only says which method failed and gives the bare exception message, such as "Object reference not set to an instance of an object". It does not say which victim, shooter or device was involved, and the two UpdatePlayersFrags overloads log under the same caption. A failed statistics clear records the stage but not the player being cleared. These failures happen while a game is running, so the log is often the only trace. Each entry should identify the exception type and the player and device concerned. Nothing else should change.

UpdatePlayersFrags, its two-argument overload and CalculateHitGamers each wrap their whole body in a try block. The catch writes a single entry to Classes.ErrorLog with a fixed caption and x.Message as the detail. The two-argument overload and CalculateHitGamers are called from the statistics thread for each hit packet. The one-argument overload is called from the grid update code. When one of them throws, the operator sees nothing. The log entry is the only record, and it does not say which packet caused the failure.

The likely failures are data problems rather than logic ones. A victim can have a null Device, a Killer can be null, or a team's MassPlayers can hold an entry that is not a PlayerInfo. For all of these the log keeps only a line like "Object reference not set to an instance of an object." under "Ошибка UpdatePlayersFrags". That caption is also shared by both overloads, so the entry does not even show which code path ran. The catch comment in the first overload says so directly: only the exception message is kept, under a fixed caption.

buttonClearStats_Click does better. It keeps errstage and appends " ET: " plus the stage to the message. That locates the failing step but not the device. Stage 8 or 9 happens once per player, and the retry loop scans every player again. Its only other record is the generic "C-13" message box. So a failure while talking to one translator, or a player whose Device has no valid labtrans, still cannot be tied to a device from the log.

I want every one of these entries to name the player and device involved. The natural building block is a small private helper that turns a PlayerInfo into one line of text. It gives the name, id_in_stat and State. From the Device it gives Serial, Id, Id_Team, labtrans, Id_Killer, idteam_killer, Hits against HitsToDeath, is_ActiveInStat and GroupForMultiGamer. These are exactly the fields the matching and redirect logic in this file depends on. With them, a log reader can tell why a shooter did or did not match.

The helper runs inside catch blocks, so it must never throw. If it did, the new exception would escape the handler and replace the one being logged. I handle a null player and a null Device explicitly, writing "<null>" or "Device=<null>". The whole body also sits in its own try block that falls back to "<?>". The concatenation uses plain string plus value. Whatever types Serial and Id have, this compiles and needs no ToString call that could fail on null. I place the helper right after CalculateHitGamers, beside the code that uses it most.

I considered spelling out the fields inline in each catch block. That repeats the same fields four times, and each copy needs the same null handling. One helper keeps the catch blocks short and consistent with the existing one-line AddError calls. I also considered logging x.ToString() to get the stack trace. That makes the entries long and still does not identify the player, which is the information the data problems need. So I keep x.Message first, as today, and append the exception type in brackets. NullReferenceException, InvalidCastException and DivideByZeroException then stand apart without a trace.

In the one-argument UpdatePlayersFrags the entry gains " Victim: " with the victim's description. Its comment about a fixed caption with only the message becomes false, so I rewrite it. In the two-argument overload the caption becomes "Ошибка UpdatePlayersFrags (Killer)", and the detail names both the victim and the Killer passed in. For CalculateHitGamers the detail adds the victim plus damage, damage_full and typereading. typereading decides whether idteam_killer takes part in matching, and damage_full appears only in the log text otherwise.

The shooter found inside the loops is a local of the try block, so the catch cannot reach it. I do not hoist it. The victim's Id_Killer and idteam_killer are already in the description, and they are what the shooter search uses.

For buttonClearStats_Click I add a PlayerInfo reference next to errstage, declared before the try so the catch can see it. It is set when the in-memory branch for type_work 0 takes the next player. It is also set when the first pass takes a player for ClearStats, and before the serial comparison in the retry pass. That last point matters because the comparison itself dereferences Device and is a likely place to throw. In the first two loops I assign it from MyObjPlayer as PlayerInfo, directly after the counter increments. The catch still builds x.Message followed by " ET: " and errstage, as the comment about "ET: 9-1" promises. It now also puts the exception type in brackets before "ET:" and adds " Last player: " and the description when the reference is set.

The reference is not cleared after the loops end. A failure at a later stage, such as the progress division at stage 11, therefore reports the last player touched. The wording "Last player" together with the stage makes that clear. Clearing it at every later stage would add several resets without changing what the stage already tells the reader. I update the catch comment so that it mentions the exception type and the last player. The C-13 message box, the restored buttons and the menu handling stay exactly as they are.

Take a victim "Alpha" with id_in_stat 5, State 1 and a null Device, passed to the one-argument UpdatePlayersFrags. Today the entry is "Ошибка UpdatePlayersFrags" with "Object reference not set to an instance of an object." Afterwards the detail reads "Object reference not set to an instance of an object. [NullReferenceException] Victim: "Alpha" id_in_stat=5 State=1 Device=<null>". A second example: a clear where the first team has players but PlayersRow is empty. Today the detail is "Attempted to divide by zero. ET: 11". Afterwards it is "Attempted to divide by zero. [DivideByZeroException] ET: 11 Last player: " followed by that team's last player and device fields. If the first team has no players at all, nothing has been recorded, and the entry stays at message, type and stage.

Nothing visible to callers changes. The signatures, the counters, the events, the highlight queue, the Log and LogFull texts and the message boxes stay the same. buttonClearStats_Click(null, null) from the checkpoint code behaves as before. The only observable differences are the longer detail strings and the new caption for the two-argument overload.

A test should call the one-argument overload with a victim whose Device is null and check that the log detail contains the type and "Device=<null>". It should call the two-argument overload with a null Killer and check the "(Killer)" caption and "Killer: <null>". It should also run a clear with an empty PlayersRow and check that the detail still contains " ET: 11" along with the last player. Finally, it should pin down that the helper returns "<?>" rather than throwing when a property getter fails.

@@ -210,11 +210,12 @@
 
 			catch (Exception x)
 			{
-				// Only the exception message is kept, under a fixed caption naming this method, in
-				// a log placed in the application's startup folder.
+				// The exception message and type are kept together with the victim and its device,
+				// under a fixed caption naming this method, in a log placed in the application's
+				// startup folder.
 				Classes.ErrorLog ErrorLog = new Classes.ErrorLog();
 				ErrorLog.startpath = Application.StartupPath;
-				ErrorLog.AddError("Ошибка UpdatePlayersFrags", "", x.Message);
+				ErrorLog.AddError("Ошибка UpdatePlayersFrags", "", x.Message + " [" + x.GetType().Name + "] Victim: " + DescribePlayerForLog(NewPlayer));
 			}
 		}
 
@@ -363,7 +364,9 @@
 			{
 				Classes.ErrorLog ErrorLog = new Classes.ErrorLog();
 				ErrorLog.startpath = Application.StartupPath;
-				ErrorLog.AddError("Ошибка UpdatePlayersFrags", "", x.Message);
+				// A separate caption tells this overload apart from the one matching by device id;
+				// the Killer passed in is logged next to the victim.
+				ErrorLog.AddError("Ошибка UpdatePlayersFrags (Killer)", "", x.Message + " [" + x.GetType().Name + "] Victim: " + DescribePlayerForLog(NewPlayer) + " Killer: " + DescribePlayerForLog(Killer));
 			}
 		}
 		#endregion
@@ -771,7 +774,51 @@
 			{
 				Classes.ErrorLog ErrorLog = new Classes.ErrorLog();
 				ErrorLog.startpath = Application.StartupPath;
-				ErrorLog.AddError("Ошибка CalculateHitGamers", "", x.Message);
+				ErrorLog.AddError("Ошибка CalculateHitGamers", "", x.Message + " [" + x.GetType().Name + "] Victim: " + DescribePlayerForLog(NewPlayer) +
+					" damage=" + damage + " damage_full=" + damage_full + " typereading=" + typereading);
+			}
+		}
+
+
+		/// <summary>
+		/// Описание игрока и его устройства для журнала ошибок.
+		/// </summary>
+		private string DescribePlayerForLog(PlayerInfo Player)
+		{
+			// Called from catch blocks, so it must never throw itself: a failure here would
+			// replace the exception that is being logged. Missing parts are written as <null>.
+			try
+			{
+				if (Player == null)
+				{
+					return "<null>";
+				}
+
+				string Result = "\"" + Player.Name + "\" id_in_stat=" + Player.id_in_stat + " State=" + Player.State;
+
+				if (Player.Device == null)
+				{
+					return Result + " Device=<null>";
+				}
+
+				// These are the device fields used to match shooters, redirect group credit and
+				// pick the translator.
+				Result = Result +
+					" Serial=" + Player.Device.Serial +
+					" Id=" + Player.Device.Id +
+					" Id_Team=" + Player.Device.Id_Team +
+					" labtrans=" + Player.Device.labtrans +
+					" Id_Killer=" + Player.Device.Id_Killer +
+					" idteam_killer=" + Player.Device.idteam_killer +
+					" Hits=" + Player.Device.Hits + "/" + Player.Device.HitsToDeath +
+					" is_ActiveInStat=" + Player.Device.is_ActiveInStat +
+					" GroupForMultiGamer=" + Player.Device.GroupForMultiGamer;
+
+				return Result;
+			}
+			catch (Exception)
+			{
+				return "<?>";
 			}
 		}
 
@@ -1054,6 +1101,9 @@
 			// errstage records how far the clearing got. It is appended to the error log entry if
 			// an exception occurs, for example "ET: 9-1".
 			string errstage = "1";
+			// The last player whose counters or device were being handled, so a failure can be
+			// tied to a device in the error log. It stays null until the first player is reached.
+			PlayerInfo errplayer = null;
 			try
 			{
 				EnableMenu(false);
@@ -1111,6 +1161,8 @@
 							{
 
 								count1++;
+
+								errplayer = MyObjPlayer as PlayerInfo;
 
 								PlayerInfo MyPlayer = MyObjPlayer as PlayerInfo;
 
@@ -1239,6 +1291,8 @@
 
 							countpl++;
 
+							errplayer = MyObjPlayer as PlayerInfo;
+
 							PlayerInfo MyPlayer = MyObjPlayer as PlayerInfo;
 
 							// result stays -1 when the player's labtrans has no translator, so
@@ -1357,6 +1411,8 @@
 								// Players are found again by device serial, so the retry reads the
 								// player currently stored in MassTeams rather than the collected
 								// reference.
+								errplayer = MyPlayer;
+
 								if (MyPlayer.Device.Serial == (masgam[count] as PlayerInfo).Device.Serial)
 								{
 
@@ -1514,7 +1570,8 @@
 			{
 				// On an exception the buttons and menu are restored the same way as on success, so
 				// the form is not left locked. The user sees a localized "C-13" error, and the log
-				// gets the message together with errstage.
+				// gets the message and exception type together with errstage and, once a player
+				// has been reached, the last player handled.
 				buttonClearStats.Enabled = true;
 				if (Run)
 				{
@@ -1531,7 +1588,12 @@
 
                 Classes.ErrorLog ErrorLog = new Classes.ErrorLog();
                 ErrorLog.startpath = Application.StartupPath;
-                ErrorLog.AddError("Ошибка buttonClearStats_Click", "", x.Message+" ET: "+errstage);
+                string errdetails = x.Message + " [" + x.GetType().Name + "] ET: " + errstage;
+                if (errplayer != null)
+                {
+                    errdetails = errdetails + " Last player: " + DescribePlayerForLog(errplayer);
+                }
+                ErrorLog.AddError("Ошибка buttonClearStats_Click", "", errdetails);
 			}
 		}
 
